Many protocols authenticate a message made of several parts, such as a header and a body. Each part is zero-filled to a 16-byte boundary, and the byte lengths of the parts follow at the end. Poly1305Mac only accepts one continuous run of bytes, so every caller has to count bytes and build the fill and the length fields itself. Callers should be able to mark the end of a part, empty ones included, and then have all the lengths added in order as 64-bit little-endian values. Asking for the lengths while a part is unfinished should fail clearly. Tags for existing callers must not change.

Update is the only way to feed data here, and it hands its arguments straight to UpdateBlocks. The comment there says the input is split into whole 16-byte blocks with any partial tail kept in buffer. That suits a single stream, but it means two calls in a row are joined: the second call's bytes continue wherever the first call's tail stops.

A layout with several parts needs the opposite at each boundary. If a header has 20 bytes, the first 16 make one block and 4 wait in the buffer. The 16 bytes of a body that follow then start by topping up that block, so header and body share it. To keep them apart today, the caller has to work out that 12 zero bytes are due, send them, and remember 20 and 16 for the length fields later on.

That bookkeeping duplicates what the class already knows. It keeps bufferedCount, which is exactly the position within the block, and ComputeTag already has a loop that zeroes the rest of the buffer. What it lacks is a running total per part, because bufferedCount only describes the pending tail. So I want the class to track the part length and offer the boundary as an operation, with the name section for one part.

The tempting shortcut is to reuse the padding in ComputeTag as it stands, and that would be wrong. That branch writes a byte of 1 after the data, zeroes what remains, and passes 0 as the high bit to ProcessBlocks, because the appended byte marks the length. It is the rule for the last short block of a whole message. The fill between sections is ordinary message content, so it has no marker byte and must take a high bit of 1 like any full block.

A three-byte tail makes the difference plain. With aa bb cc pending, ComputeTag builds aa bb cc 01 followed by twelve zero bytes and processes it with 0. EndSection has to build aa bb cc followed by thirteen zero bytes and process it with 1. The only step the two share is zeroing from bufferedCount to the end of the buffer, so that is the only step I move into a helper, ZeroFillBuffer.

ComputeTag keeps its result after that move. It still writes the 1 and increments bufferedCount first, so for the three-byte tail the helper starts at index 4, just where the loop starts now. With 15 bytes pending the increment gives 16 and neither version zeroes anything. The local i in ComputeTag served that loop, so it goes as well and leaves no unused variable behind.

For the counting I add sectionLength as a long and increase it in Update after UpdateBlocks returns. Doing it afterwards means that a call which throws does not leave a length for data that was never accepted. A long also matches the 64-bit field written at the end, and adding the int length to it needs no cast. Callers that only use Update pay for one addition, and nothing they receive depends on it.

EndSection fills only when bufferedCount is above zero. A section of 16 bytes already ends on a boundary, and adding a whole block of zeros there would change the message. It then records the length and starts the next count at zero. An empty section takes the same path: when nothing is pending no block is processed, but a zero is still recorded. That matters because an absent header must still show up as a zero length in its proper place.

AppendSectionLengths writes each recorded length through LengthToBytes, which gives eight bytes with the lowest first, the same byte order ToBytes probably uses for the tag. It calls UpdateBlocks directly and not Update, since the length fields are not part of any section and would otherwise leave sectionLength nonzero. The recorded list is emptied afterwards, so a second call adds nothing.

With the 20-byte header and 16-byte body the new flow goes like this. After the header, bufferedCount is 4, so EndSection zeroes positions 4 to 15, processes the block and records 20. The body is one whole block, nothing is filled, and 16 is recorded. The lengths then come out as 14 and seven zero bytes, then 10 and seven zero bytes in hex, which is exactly one more block. That makes four blocks, and ComputeTag finds nothing pending.

Today the same two Update calls give 36 continuous bytes: two full blocks and a pending tail of 4, which ComputeTag finishes with its marker byte. That remains the outcome for anyone who never calls EndSection, and it has to, because existing tags depend on it. This is also why I do not make Update align by itself, since splitting one message over several calls is normal use of a streaming interface.

If data has arrived since the last EndSection, AppendSectionLengths throws InvalidOperationException. I considered closing the open section silently, but an empty last section looks the same as no section at all, so the class would guess right for some inputs and drop a length for others. Requiring the explicit call gives one rule for both. I also keep the list open-ended, not fixed at two entries, because nothing in the calculation depends on the number of parts.

Reset has to drop both the running count and the recorded lengths, or a reused instance would carry the lengths of one message into the next. With a single section the trailer is only eight bytes, which simply stay pending and are finished by ComputeTag as a short block. I think that is the right reading of a lone length field, and it needs no special case.

A test should compare the sectioned calls with one plain Update over a hand-built array holding the same fill and length bytes, and expect equal tags. I would run it with sections of 0, 1, 15, 16, 17 and 20 bytes, and with a section split over several Update calls. Further cases should pin the exception for an open section, a clean start after Reset, and the unchanged tag for a plain 36-byte message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DataProvider
 {
@@ -34,6 +35,17 @@
         private byte[] tag = new byte[ 0 ];
 
         /// <summary>
+        /// Counts the bytes given to Update since the last section ended.
+        /// </summary>
+        private long sectionLength = 0;
+
+        /// <summary>
+        /// Holds the lengths of the ended sections, in order, until AppendSectionLengths adds
+        /// them to the message.
+        /// </summary>
+        private List<long> sectionLengths = new List<long>();
+
+        /// <summary>
         /// Constructor for Poly1305 with 16 byte output.
         /// </summary>
         public Poly1305Mac()
@@ -62,6 +74,9 @@
             {
                 accumulator[ i ] = 0;
             }
+
+            sectionLength = 0;
+            sectionLengths.Clear();
 
             tag = new byte[ 0 ];
         }        
@@ -117,6 +132,58 @@
         {
             // The input is split into whole 16-byte blocks, with any partial tail kept in buffer.
             UpdateBlocks( buffer, offset, length, this );
+
+            // Counted last, so that input which is rejected adds nothing to the length.
+            sectionLength += length;
+        }
+
+        /// <summary>
+        /// Ends the current section of the message. The section is filled
+        /// with zero bytes up to the next 16-byte boundary and its length,
+        /// without the fill, is kept for AppendSectionLengths. A section
+        /// may be empty.
+        /// </summary>
+        public void EndSection()
+        {
+            // A section that stops on a block boundary needs no fill.
+            if ( bufferedCount > 0 )
+            {
+                ZeroFillBuffer( this );
+
+                // The fill is part of the message, so this counts as a full block and takes the
+                // high bit, unlike the final partial block in ComputeTag.
+                ProcessBlocks( buffer, 16, 0, 1, this );
+
+                bufferedCount = 0;
+            }
+
+            // Keep the length and start the next section.
+            sectionLengths.Add( sectionLength );
+            sectionLength = 0;
+        }
+
+        /// <summary>
+        /// Adds the length of every ended section to the message, in the
+        /// order the sections ended, each as a 64-bit little-endian number.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Data was added after the last call to EndSection.
+        /// </exception>
+        public void AppendSectionLengths()
+        {
+            if ( sectionLength != 0 )
+            {
+                throw new System.InvalidOperationException( "The current section has not been ended." );
+            }
+
+            foreach ( long ended in sectionLengths )
+            {
+                // Update is not used here, because the lengths do not belong to a section.
+                UpdateBlocks( LengthToBytes( ended ), 0, 8, this );
+            }
+
+            // Each length is added only once.
+            sectionLengths.Clear();
         }
 
         /// <summary>
@@ -222,7 +289,6 @@
             
             uint mask;
             ulong ss;
-            int i;
 
             byte[] result;
 
@@ -232,10 +298,7 @@
             {
                 ctx.buffer[ ctx.bufferedCount++ ] = 1;
 
-                for ( i = ctx.bufferedCount; i < 16; i++ )
-                {
-                    ctx.buffer[ i ] = 0;
-                }
+                ZeroFillBuffer( ctx );
 
                 ProcessBlocks( ctx.buffer, 16, 0, 0, ctx );
             }
@@ -287,6 +350,32 @@
 
             // Return the result.
             return result;
+        }
+
+        /// <summary>
+        /// Clears the part of the buffer that holds no pending bytes.
+        /// </summary>
+        private void ZeroFillBuffer( Poly1305Mac ctx )
+        {
+            for ( int i = ctx.bufferedCount; i < 16; i++ )
+            {
+                ctx.buffer[ i ] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a section length to eight bytes, lowest byte first.
+        /// </summary>
+        private byte[] LengthToBytes( long length )
+        {
+            byte[] output = new byte[ 8 ];
+
+            for ( int i = 0; i < 8; i++ )
+            {
+                output[ i ] = ( byte )( ( length >> ( 8 * i ) ) & 255 );
+            }
+
+            return output;
         }
 
         private byte[] ToBytes( uint[] h )
